A model read through the shared cache can stay out of date after it has been changed. If a cached read runs while an add, update or delete is still in progress, the old record can be kept and served until some later write. Changing the article page header html never refreshes the cache at all. Writes can also disturb the cache while another request is reading it. Once any write to a model has returned or failed, the next cached read should reflect what is stored. Return values and exceptions of the write methods should stay as they are.

The cache is one static dictionary, `dicSysModel`, shared by every instance. `Add`, both `Update` overloads and `Delete` all follow the same pattern: they call `dicSysModel.Clear()` first and then go to `dal` for the write. The order is the heart of the problem. Between the clear and the moment the write lands in storage, the dictionary is empty while the stored row is still the old one, so a cached read in that gap misses, loads the old row and puts it back.

Take id 7 with a stored header html of `<b>old</b>`, and a request that calls `Update` to make it `<b>new</b>`. Under the present lines the dictionary is emptied, a second request calls `GetSysModelInfoFromDictionary(7)`, finds nothing, loads `<b>old</b>` and caches it, and only then does the update finish. From there every cached read of 7 returns `<b>old</b>`, although storage holds `<b>new</b>`. Nothing expires the entry; it lasts until another write happens to empty the dictionary.

There is a second weakness in the same statements. The cached read takes `lock (dicSysModel)` around its lookup, but the four writes call `Clear` without that lock. A plain `Dictionary` gives no guarantee when one thread changes it while another is reading or inserting, so the lock on the reading side protects readers only from each other. A clear that arrives during an insert could leave the dictionary in a broken state, and that would hurt every request, because the field is static.

The third gap is `UpdateArticleHeadcode`. It returns `dal.UpdateArticleHeadcode(id, headCode)` directly and never touches the dictionary. The model object probably carries the header html along with the other columns, and in that case this one goes stale without any race: cache id 7, change its header from `<b>old</b>` to `<b>new</b>`, read it through the cache again, and the old object comes back. Even if the model turned out not to hold that column, emptying the dictionary there costs only a reload.

The remedy is to empty the dictionary after the write, under the same lock the reader uses. That is sufficient because the reader keeps its lookup, load and insert together inside the lock. A reader that loaded the old row before the write landed has either inserted it already, and the clear removes it, or still holds the lock, and the clear waits until the insert is done and then removes it. A reader that gets the lock after the clear loads the row as it stands after the write. In the example with id 7, the second request may still receive `<b>old</b>` while the update is running, but once `Update` returns, the next cached read yields `<b>new</b>`.

I considered simply wrapping the existing early `Clear` in a lock. That would cure the unsafe access but leave the stale entry in place, since the gap between clearing and writing would remain. Holding the lock across the whole write would close the gap too, but then every cached read, even of unrelated ids, would wait for the database write. Clearing both before and after adds nothing, because the later clear already discards whatever was cached earlier. Removing only the affected id does not work for the `Update` that takes `fields` and `andWhere`, since it may touch any number of rows, so emptying everything stays the right granularity.

Moving the clear behind the write raises the question of failures. Today the dictionary is emptied even when the write returns false or throws, simply because the clear comes first. I want to keep that, since a write that throws, for instance on a timeout, may still have reached storage. A `try` with the clear in `finally` does this: the boolean from `dal` is returned as before, and an exception travels on to the caller unchanged after the dictionary has been emptied.

The cost is small. A write can now wait briefly for the lock if a cached read is loading a row at that moment. While a write is under way, cached reads may be answered with the previous object instead of going to the data layer, which is acceptable because the write has not been reported as finished yet. If some caller wraps these methods in a wider transaction, the clear happens before the commit, and a blocked cached load could make it wait; that still has to be checked, though the present early clear does not handle such a case well either.

The clear is needed in five methods, so I put it with its lock into one private static helper next to the dictionary. That way no write can forget the lock. The comments that describe the cache as emptied before writing become false and have to say when and why it is emptied now.

A test should hold the data layer's update open, run a cached read in the meantime, let the update finish and check that the next cached read gives the new values. Further cases should cover a header change after the model has been cached, a write that returns false, and a write that throws, where the exception must reach the caller and the next cached read must load again.

@@ -1,8 +1,9 @@
 /*
  * Wraps DAL.SysModel for model records and keeps a static cache from id to model that all
  * instances share. GetSysModelInfoFromDictionary reads through that cache and loads a model from
- * the data layer on a miss. Every Add, Update and Delete empties the whole cache before writing,
- * so later cached reads reload fresh data. All other reads go straight to the data layer.
+ * the data layer on a miss. Every Add, Update, Delete and UpdateArticleHeadcode empties the whole
+ * cache once the write has finished, even if it failed, so later cached reads reload fresh data.
+ * All other reads go straight to the data layer.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -24,13 +25,27 @@
         { }
 
         /// <summary>
+        /// 清空缓存字典(每次写入完成后调用)
+        /// </summary>
+        private static void ClearDictionary()
+        {
+            // The dictionary is not safe for concurrent use, so clearing it takes the same lock as
+            // the cached read.
+            lock (dicSysModel)
+            {
+                dicSysModel.Clear();
+            }
+        }
+
+        /// <summary>
         /// 从缓存字典获得模型(增删改后重新读取)
         /// </summary>
         public static QuareNor.Cms.Model.SysModelInfo GetSysModelInfoFromDictionary(int id)
         {
             QuareNor.Cms.Model.SysModelInfo model;
-            // Locking the dictionary keeps the lookup and the insert as one step for concurrent
-            // callers.
+            // Locking the dictionary keeps the lookup, the load and the insert as one step. Writes
+            // empty the dictionary under the same lock after they finish, so a row that was loaded
+            // before a write cannot stay cached after it.
             lock (dicSysModel)
             {
                 if (!dicSysModel.TryGetValue(id, out model))
@@ -48,13 +63,34 @@
         #region  BasicMethod
         #region 公共方法===================================================================
         /// <summary>
-        /// The cache is cleared before the write, so it is emptied even when the write returns
-        /// false.
+        /// The cache is cleared once the write has finished, even when the write returns false or
+        /// throws. Clearing it earlier would let a concurrent cached read put the old row back
+        /// before the write lands.
         /// </summary>
-        public bool Add(QuareNor.Cms.Model.SysModelInfo model) { dicSysModel.Clear(); return dal.Add(model); }
-        public bool Update(QuareNor.Cms.Model.SysModelInfo model) { dicSysModel.Clear(); return dal.Update(model); }
-        public bool Update(List<Model_Field> fields, string andWhere) { dicSysModel.Clear(); return dal.Update(fields, andWhere); }
-        public bool Delete(int id){dicSysModel.Clear(); return dal.Delete(id);}
+        public bool Add(QuareNor.Cms.Model.SysModelInfo model)
+        {
+            try { return dal.Add(model); }
+            finally { ClearDictionary(); }
+        }
+
+        public bool Update(QuareNor.Cms.Model.SysModelInfo model)
+        {
+            try { return dal.Update(model); }
+            finally { ClearDictionary(); }
+        }
+
+        public bool Update(List<Model_Field> fields, string andWhere)
+        {
+            try { return dal.Update(fields, andWhere); }
+            finally { ClearDictionary(); }
+        }
+
+        public bool Delete(int id)
+        {
+            try { return dal.Delete(id); }
+            finally { ClearDictionary(); }
+        }
+
         /// <summary>
         /// These reads bypass the cache and always query the data layer.
         /// </summary>
@@ -90,7 +126,9 @@
 		/// <returns></returns>
 		public bool UpdateArticleHeadcode(int id, string headCode)
 		{
-			return dal.UpdateArticleHeadcode(id, headCode);
+			// This is a write like the others, so no cached model may outlive it.
+			try { return dal.UpdateArticleHeadcode(id, headCode); }
+			finally { ClearDictionary(); }
 		}
         #endregion  BasicMethod
     }
